Saving settings is not safe against interruption. Save writes straight into the settings file, so a crash, a power cut or a full disk while it writes can leave the file truncated or half written. On the next start the loader treats any unreadable file as empty, and every stored setting silently falls back to its default. Saving should keep the previous copy as a backup and swap a finished file in only once it is fully on disk. Startup should fall back to that backup when the settings file is missing or damaged, instead of starting from nothing.

Today the class keeps its values in a dictionary and builds a fresh XmlDocument for every Save. After creating the directory it calls doc.Save(filePath) directly on the real settings file. That write opens the target for writing, so the old content is gone before the new content is complete. Anything that stops the process in that window leaves behind a file that is empty or cut off mid-element: a crash, an unexpected shutdown, or an IOException from a full disk.

Load then makes the damage permanent. It wraps the parse in a bare catch and clears the dictionary, and its comment says outright that an unreadable file counts as empty and that the next Save replaces it. So after one bad write the user's language, log folder, start-minimized flag and everything else quietly revert to the defaults supplied through SettingRequested. The next Save overwrites the broken file with only the values set since startup, because the defaults are never stored, so the old values are gone for good. That is the gap: the class owns persistence for the whole application, and it has no way to survive a failed write.

I want two things. Save must never leave the settings file in a half-written state. Load must have a second, known-good copy to fall back on. The natural shape is the usual write-then-swap. Save writes the complete document to a temporary file next to the settings file and forces it to disk. Then it swaps the temporary file into place with File.Replace, which at the same moment moves the previous settings file to a backup name. Both paths derive from filePath, with ".tmp" and ".bak" appended, so they sit in the same directory and the rename never crosses volumes. The file format itself does not change at all. The temporary file is written by the same XmlDocument through doc.Save on a stream, so the bytes that end up under the settings name are the same kind of document as before.

I considered only writing to the temporary file and then using File.Copy over the target. A copy rewrites the target in place and reopens the same window I am trying to close, so I prefer a rename. I also considered keeping a backup only by copying the old file before each save. File.Replace does that in one step, which is less code and leaves fewer intermediate states. The flush matters as well. I open the temporary file myself with a FileStream and call Flush(true) before disposing it. Without that, a rename can reach the disk before the data does, and a power loss could leave an empty file under the real name.

Load becomes a two-step read. A static helper reads one path into a fresh dictionary and returns null when the file is missing or anything in parsing throws. Load tries the main file first and the backup second, and copies entries into values only from a dictionary that parsed completely. That also fixes a smaller flaw in the present code. The current loop writes into values while it iterates, so an exception part-way through leaves earlier entries in place until the catch clears them. With a separate dictionary there is no partial state at all. If neither file is readable, values stays empty and behaviour matches today: defaults come from the handlers.

One subtle case needs a flag. If the main file exists but could not be read, the next Save must not call File.Replace. That would move the broken file over the backup, which may be the only good copy left, and the next interrupted save would then lose it. So the instance remembers whether the file at filePath is one it read successfully or wrote itself. When that flag is false, Save deletes whatever is at filePath and moves the temporary file into place, leaving the backup alone. File.Delete does nothing for a missing path, so the same branch also covers the very first save, when there is no settings file yet and File.Replace could not be used anyway. After any successful save the flag is true, and later saves rotate normally.

Failure during Save still surfaces as an exception, as it does now, because the callers that persist settings expect to hear about it. Before rethrowing I delete the temporary file quietly so a failed save leaves no stray file behind. Even if that cleanup fails, the next write opens the temporary path with FileMode.Create and simply overwrites it. A leftover temporary file is never read by Load. If the process dies after the temporary file is complete but before the swap, the main file is still the previous good version, which is exactly what should load.

Two saves racing on different threads would now share one temporary path. The values lock only covers building the document, so I add a separate lock object around the file work. Previously two concurrent saves would most likely collide on the settings file itself with a sharing violation, so serialising them costs nothing real.

There is one behavioural change I accept deliberately. When the main file is missing, Load now restores from the backup if one exists. I want that because a File.Replace that fails part-way can leave exactly that state: original renamed to the backup, new file not yet in place. The consequence is that someone who deletes only the settings file by hand to reset everything gets the backup back. They now have to delete both files.

For example, take a main file that was cut off so it reads only the opening settings element and one setting element for Language holding de-DE, with no closing tag for the root. The backup from the previous save holds the same Language value. Today XmlDocument.Load throws, values is cleared, and GetValue("Language") returns whatever the SettingRequested handler supplies, or the empty string if it supplies nothing. With the new lines the main read returns null, the backup parses, and GetValue("Language") returns "de-DE". The flag stays false, so the next Save deletes the truncated file and moves the new one in without touching the backup.

A second example is an ordinary save on an existing, healthy file. Today the file is rewritten in place. With the new lines the new content goes to the ".tmp" file and is flushed, File.Replace puts it under the real name, and the old content ends up in the ".bak" file. The temporary file no longer exists afterwards.

The comments have to follow. The class summary gains a description of the temporary file and backup. The comment in Load about an unreadable file counting as empty no longer holds as written and is replaced. The summary of GetSaveDirectory now mentions that the folder also holds the backup. Callers that put their own subfolders there, such as the upload queue and the disk cache, are unaffected because only two extra files appear next to the settings file.

Tests should pin down several things. A save followed by a new instance reads the same values, as the existing round-trip test already expects for Language. A second save leaves a backup holding the first save's content. A deliberately truncated main file with a valid backup loads the backup's values. A missing main file with a backup present loads the backup. After loading from backup because the main file is corrupt, one save keeps the backup's old content intact while the main file becomes valid. Nothing needs to change in callers: every public member keeps its signature and its results when the files are healthy.

@@ -30,6 +30,9 @@
     /// Named values kept as text in an XML file. The file is read once on construction and
     /// written by Save. A value never set comes from the SettingRequested handlers and is not
     /// stored.
+    /// Save writes a temporary file next to the settings file and only then swaps it in, keeping
+    /// the previous settings file as a backup. A settings file that is missing or unreadable on
+    /// construction is replaced by that backup.
     /// </summary>
     public class SettingsFile
     {
@@ -39,6 +42,18 @@
 
         private readonly string filePath;
 
+        private readonly string backupPath;
+
+        private readonly string tempPath;
+
+        private readonly object fileLock = new object();
+
+        /// <summary>
+        /// True once the file at filePath was read successfully or written by Save. While false,
+        /// Save must not rotate that file into the backup, which may be the only good copy.
+        /// </summary>
+        private bool mainFileReadable;
+
         public event EventHandler<SettingRequestArgs> SettingRequested;
 
         public event EventHandler<SettingChangedArgs> SettingChanged;
@@ -52,24 +67,45 @@
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppInfo.ProductName())
                 : folder;
             filePath = Path.Combine(directory, fileName);
+            backupPath = filePath + ".bak";
+            tempPath = filePath + ".tmp";
             Load();
         }
 
         private void Load()
         {
-            if (!File.Exists(filePath))
+            Dictionary<string, string> loaded = ReadFile(filePath);
+            mainFileReadable = loaded != null;
+            // A missing or damaged settings file falls back to the copy kept by the previous Save,
+            // e.g. after a crash while the file was being written or swapped in.
+            if (loaded == null)
+                loaded = ReadFile(backupPath);
+            // Nothing readable counts as empty; the next Save writes a fresh file.
+            if (loaded == null)
                 return;
+            foreach (KeyValuePair<string, string> pair in loaded)
+                values[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Reads all settings of one file, or returns null if the file is missing or unreadable.
+        /// </summary>
+        private static Dictionary<string, string> ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
             try
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(filePath);
+                doc.Load(path);
+                Dictionary<string, string> result = new Dictionary<string, string>();
                 foreach (XmlElement setting in doc.DocumentElement.SelectNodes("setting"))
-                    values[setting.GetAttribute("name")] = setting.InnerText;
+                    result[setting.GetAttribute("name")] = setting.InnerText;
+                return result;
             }
             catch
             {
-                // An unreadable file counts as empty; the next Save replaces it.
-                values.Clear();
+                return null;
             }
         }
 
@@ -88,8 +124,30 @@
                     root.AppendChild(setting);
                 }
             }
-            Directory.CreateDirectory(directory);
-            doc.Save(filePath);
+            lock (fileLock)
+            {
+                Directory.CreateDirectory(directory);
+                try
+                {
+                    WriteFile(doc, tempPath);
+                    if (mainFileReadable && File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, backupPath, true);
+                    }
+                    else
+                    {
+                        // A damaged file must not push the last good copy out of the backup.
+                        File.Delete(filePath);
+                        File.Move(tempPath, filePath);
+                    }
+                    mainFileReadable = true;
+                }
+                catch
+                {
+                    DeleteQuietly(tempPath);
+                    throw;
+                }
+            }
         }
 
         private object Lookup(string name)
@@ -149,7 +207,7 @@
         }
 
         /// <summary>
-        /// The folder that holds the settings file.
+        /// The folder that holds the settings file and its backup.
         /// </summary>
         public string GetSaveDirectory()
         {
@@ -167,6 +225,29 @@
         public string GetDefaultLogFolder()
         {
             return Path.Combine(directory, "Logs");
+        }
+
+        private static void WriteFile(XmlDocument doc, string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                doc.Save(stream);
+                // The data must be on disk before the file is swapped in, or a power loss could
+                // leave an empty settings file behind the rename.
+                stream.Flush(true);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file is never read and is overwritten by the next Save.
+            }
         }
     }
 }
